A responder can enable, disable or destroy its target, and each of those always pushes the target towards one fixed state. A button meant to show and hide the same panel therefore cannot be set up with a single responder: the second click just repeats the first. Please offer a response that flips the target, disabling it when it is enabled and enabling it when it is disabled. It should work for targets given by reference and for those given by name, including bringing back a named target it has switched off. Existing responses and saved scenes must behave exactly as before.

The response side of a responder is a choice among k_eEnable, k_eDisable and k_eDestroy, and HandleResponse sends each one to its own method. EnableObject always ends in SetActive( true ) and DisableObject always ends in SetActive( false ). Neither looks at the state the target is in, so the result of a click is settled when the responder is configured and never depends on what happened before.

That is fine for one-way steps such as closing a screen, but a button that opens and closes the same panel needs the opposite: the same trigger has to do something different on alternate presses. Putting an enable responder and a disable responder on the same button probably does not help either, since if both answer the click, the later one simply overrides the earlier one and the panel always lands in the same state.

Take a panel held by direct reference, active at first, with no tracked entries, and a responder set to k_eDisable. The first click adds the panel to m_disabledObjects and makes it inactive. The second click adds it again, so the list holds two entries, and the panel stays inactive. Under the new response the first click does the same as before, with one entry and an inactive panel, but the second click removes that entry and makes the panel active, leaving the list empty. A third click starts the cycle over.

The by-name case is the one that needs care. The comment in EnableObject explains that dropping an object from the tracked list lets later name lookups fall through to the scene search, which finds it once it is active. The reverse matters just as much: an inactive object can only be reached by name while it is in the list. If the flip called SetActive directly, a panel called Map could be switched off once and then never found again. So I make ToggleObject go through DisableObject and EnableObject, which already keep the list in step with the state they set.

With Map as a name and the object active, the first flip finds it, sees activeSelf is true, records it and deactivates it. The second flip reaches it through the tracked entry, sees activeSelf is false, removes the entry and activates it. From there the scene search can find it again, so the cycle holds for names as well as for references.

There is a limit I accept. A target given only by name that is inactive from the start, and that this class never disabled, is in neither place, so the flip does nothing to it. The same is true of enabling it by name today. A direct reference solves it, and I put that in the comment on ToggleObject because a panel that starts hidden is a likely thing to want to toggle.

To decide the direction I read activeSelf. The tempting alternative is activeInHierarchy, which matches what the player sees, but it is false whenever a parent is inactive. A target under an inactive parent would then always be sent to EnableObject, and its own flag could never be turned off. SetActive writes the object's own flag, so that is the flag to read.

The other candidate is the tracked list itself: treat the object as off if m_disabledObjects contains it. That breaks as soon as other code calls SetActive on the target, and it breaks with the duplicates that DisableObject openly allows, since one enable removes only one entry. An object could be active and still be listed, and the flip would then enable something already enabled. Asking the object is reliable in both cases. I leave the duplicate behaviour alone, because the flip does not depend on it.

The flip also has to choose after the target is known, whereas EnableObject and DisableObject currently take a Responder and each look the target up themselves. Keeping those signatures would mean looking up once to read the state and a second time to act on it, and for a name that repeats a search through the tracked list and possibly the scene. I prefer to do the lookup once in HandleResponse, return there if nothing is found, and pass the GameObject on to all four methods.

That move keeps the existing responses as they are. Each of the three present methods starts with the same FindTargetObject call and does nothing when it yields null, so doing both steps just before the switch gives the same outcome. The order inside each method stays too: the list is updated first, then SetActive or Destroy is called. I include DestroyObject in the move so that the four methods share one shape and the null check lives in one place.

The position of the new enum value matters more than it looks. These values are set in the inspector, and Unity stores an enum field as its number, so k_eEnable, k_eDisable and k_eDestroy are saved as 0, 1 and 2. Grouping the flip next to enable and disable would read nicely, but it would shift k_eDestroy to 3, and scenes saved with 2 would start toggling things they used to destroy. Putting k_eToggle last gives it 3 and leaves the saved numbers meaning what they mean now. A comment there should keep someone from tidying it later.

Code that builds responders is unaffected as well. The front-end scene creates one that disables its jail root from a continue button, using a direct reference and k_eDisable. Neither the field names nor that value change, and the click still records the object and deactivates it.

Two setups will surprise people, though neither is a reason to add machinery. Two flips of the same target on the same trigger cancel each other out, which is what flipping twice means. And a listener that flips the GameObject it sits on can only hide it by button click, since click handling is removed in OnDisable and the next click no longer arrives. The listener belongs on an object that stays active. The summary at the top of the class lists the possible responses, so it has to mention toggling too.

Tests should pin down a direct reference going from active to inactive and back over two triggers, and the same for a target given only by name, since that is what proves the tracked list is used. A third should place the target under an inactive parent and check that its activeSelf alternates. One more should activate the target from outside between two flips and expect the next flip to disable it. Checking that k_eDestroy is still 2 would guard saved scenes, and a name that matches nothing should pass through every response without an exception.

@@ -1,7 +1,7 @@
 /*
  * Responders set in the inspector each pair a trigger (Awake, a named level loading, all levels
- * loading, a button click, or a custom call) with a response that enables, disables or destroys a
- * target GameObject. LevelLoaded and AllLoaded arrive as messages, such as those LevelLoader
+ * loading, a button click, or a custom call) with a response that enables, disables, toggles or
+ * destroys a target GameObject. LevelLoaded and AllLoaded arrive as messages, such as those LevelLoader
  * broadcasts down its hierarchy. Button clicks come through NGUI's UIEventListener onClick, which
  * is subscribed in OnEnable and removed in OnDisable. A target is either a direct reference or a
  * name. A static list of objects this class has disabled is shared by every instance, so later
@@ -28,7 +28,11 @@
 	{
 		k_eEnable,
 		k_eDisable,
-		k_eDestroy
+		k_eDestroy,
+
+		// Flips the target between enabled and disabled. Kept last, because the inspector saves
+		// responses by number and inserting it earlier would change what existing scenes do.
+		k_eToggle
 	};
 
 
@@ -250,68 +254,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks the target up once, so that every response acts on the object found here. A target
+	/// that cannot be found is skipped silently.
+	/// </summary>
 	void HandleResponse( Responder responder )
 	{
+		GameObject oTargetObject = FindTargetObject( responder );
+
+		if ( oTargetObject == null )
+		{
+			return;
+		}
+
 		switch( responder.m_eEventResponse )
 		{
 			case EEventResponse.k_eEnable:
 			{
-				EnableObject( responder );
+				EnableObject( oTargetObject );
 			}
 			break;
 
 			case EEventResponse.k_eDisable:
 			{
-				DisableObject( responder );
+				DisableObject( oTargetObject );
 			}
 			break;
 
 			case EEventResponse.k_eDestroy:
 			{
-				DestroyObject( responder );
+				DestroyObject( oTargetObject );
 			}
 			break;
-		}
-	}
-	
-	void EnableObject( Responder responder )
-	{
-		GameObject oTargetObject = FindTargetObject( responder );
-
-		if ( oTargetObject != null )
-		{
-			// Dropping it from the tracked list first means later name lookups fall through to the
-			// scene search, which finds it once it is active.
-			m_disabledObjects.Remove( oTargetObject );
-
-			oTargetObject.SetActive( true );
-		}
-	}
-	
-	void DisableObject( Responder responder )
-	{
-		GameObject oTargetObject = FindTargetObject( responder );
-		
-		if ( oTargetObject != null )
-		{
-			// There is no duplicate check: disabling the same object twice adds it twice, and one
-			// enable removes only one entry.
-			m_disabledObjects.Add( oTargetObject );
-
-			oTargetObject.SetActive( false );
-		}
-	}
-	
-	void DestroyObject( Responder responder )
-	{
-		GameObject oTargetObject = FindTargetObject( responder );
-		
-		if ( oTargetObject != null )
-		{
-			// Untracked before Destroy so that name lookups stop returning it.
-			m_disabledObjects.Remove( oTargetObject );
-
-			Destroy( oTargetObject );
+
+			case EEventResponse.k_eToggle:
+			{
+				ToggleObject( oTargetObject );
+			}
+			break;
+		}
+	}
+	
+	void EnableObject( GameObject targetObject )
+	{
+		// Dropping it from the tracked list first means later name lookups fall through to the
+		// scene search, which finds it once it is active.
+		m_disabledObjects.Remove( targetObject );
+
+		targetObject.SetActive( true );
+	}
+	
+	void DisableObject( GameObject targetObject )
+	{
+		// There is no duplicate check: disabling the same object twice adds it twice, and one
+		// enable removes only one entry.
+		m_disabledObjects.Add( targetObject );
+
+		targetObject.SetActive( false );
+	}
+	
+	void DestroyObject( GameObject targetObject )
+	{
+		// Untracked before Destroy so that name lookups stop returning it.
+		m_disabledObjects.Remove( targetObject );
+
+		Destroy( targetObject );
+	}
+
+	/// <summary>
+	/// Reads activeSelf, the flag SetActive writes, and not activeInHierarchy, which is always
+	/// false under an inactive parent and would only ever enable the target. Going through
+	/// EnableObject and DisableObject keeps the tracked list in step, so a target given by name
+	/// can be toggled back on. A target that starts out inactive needs a direct reference, because
+	/// a name lookup cannot reach it until this class has disabled it.
+	/// </summary>
+	void ToggleObject( GameObject targetObject )
+	{
+		if ( targetObject.activeSelf )
+		{
+			DisableObject( targetObject );
+		}
+		else
+		{
+			EnableObject( targetObject );
 		}
 	}
 
